A list of direct-charge parts issues can only be fetched for one receipt transaction at a time. Code that works on several receipts together has to hold one list per receipt and save each separately, so one save can succeed while the next fails. It should be possible to fetch a single editable list covering several receipts of the same inventory transaction type, with items grouped in the order the receipts are given and each item tied to its own receipt. A repeated receipt counts once, no receipts gives an empty list, and a missing collection is rejected. Fetching for one receipt keeps working as today.

The factory method takes an inventory transaction type and a single receipt transaction ID, puts both in a Criteria object and hands that to DataPortal.Fetch. Criteria stores exactly one int for the transaction, and the fetch passes that one value to the stored procedure as @p_TransactionID. The limit to one receipt therefore does not sit in a single spot. It runs through the factory signature, the criteria and the load itself, and all three have to learn about more than one ID.

The limit matters because of how saving works. The file's header says that a save runs the base list's child update inside one transaction scope, and that scope belongs to one list. Someone who edits issues from two receipts today holds two lists and calls save twice. If the second save fails, the first has already completed, unless the caller wraps both in a scope of its own. One list that spans the receipts gets the all-or-nothing behaviour from the save that already exists, so I do not need to touch the update side at all.

The natural shape is a second factory with the same name that accepts a sequence of receipt IDs. The existing signature with two ints has to stay, since TransactionHelper calls it with a cast InventoryTransactionType.DirectCharge and an int line item transaction ID. That call still binds to the two-int form, because an int does not convert to a sequence of ints. I let the single-receipt form delegate with a one-element array, so there is only one route into the data portal and the two forms cannot drift apart.

I considered leaving the fetch alone and having a caller-side helper merge several fetched lists. That is worse, because children that already belong to one list would have to be moved into another, and moving items out of an editable list tends to count as deleting them. Changing the stored procedure to accept a set of IDs is another option, but it reaches into the database and probably into other callers of Maint.PartsIssueGet. Running the procedure once per receipt needs nothing new on the server.

Inside the load, the block that opens the connection manager, builds the command and reads the rows is already right for one receipt. I move it into a private method that takes the type and one transaction ID, and DataPortal_Fetch becomes a loop over the IDs with list-changed events switched off before the loop and on after it. Keeping that switch outside the loop means a bound listener hears nothing between two receipts either, which is what the existing comment promises.

I could open one connection manager and loop inside it, but the reader is obtained through command.ExecuteReader(true), and I would have to check what that flag does to the connection once the reader is disposed. Repeating the whole sequence per receipt makes the question irrelevant, since each pass does precisely what a single fetch does today. The price is one acquisition of the manager per receipt, which is acceptable for the handful of receipts this is likely to be used with.

Each child receives a transaction ID as its second constructor argument, and today that comes from the criteria. With several receipts it must be the ID whose rows are being read at that moment, otherwise items from the second receipt would be tied to the first. Passing the helper's own parameter to both the procedure and the child keeps the two in step. The comment beside that line speaks of the criteria's transaction ID and of an empty result leaving the list empty. Neither is accurate once a list can hold several receipts, so I reword it.

Duplicates need care. If a caller gathers receipt IDs from line items, the same ID can easily appear twice, and a plain loop would load the same rows as two separate sets of children. Both copies could be edited and both would then be saved. I drop repeats in the Criteria constructor while keeping the order of first appearance. A linear Contains on a list is enough here and makes the ordering obvious.

Criteria is marked serializable so that it can cross the data portal, which rules out simply storing the caller's sequence: a lazily evaluated one may not serialize, and it could also change after the call. Copying into an int array settles both points. For a null sequence I throw ArgumentNullException in the factory, naming the receipt argument, because the foreach in the constructor would otherwise fail with a much less helpful NullReferenceException. An empty sequence is legitimate: the loop runs zero times, no connection is requested and the list comes back empty.

Take type 5 with receipts 101 and 102. Under the present code that is two factory calls, each running the procedure once, and two lists to save. Under the new code one call yields an array of 101 and 102, the procedure runs with 5 and 101 and then with 5 and 102, and the rows of 101 come ahead of those of 102 in one list. If the caller passes 101, 102, 101, the array is still 101 and 102, so there are two runs and not three. A call for 101 alone becomes a one-element array and a single run with 5 and 101, just as now.

One limit remains: the receipts are read one after another and not as a single snapshot, so a change made elsewhere between two reads can show up for the later receipt only. That is no weaker than two separate fetches today. An exception partway through still leaves the fetch by way of the data portal as before, so a partly filled list should not reach the caller.

A test should fetch two receipts with known issues and pin down the count, the order and the receipt each child carries. It should also cover a repeated ID, an empty sequence, a null sequence and a receipt without issues sitting between two that have some. A comparison of the single-receipt call with a one-element sequence would guard the delegation. The most valuable case is a combined list where one child fails to save, checking that changes from the other receipt are rolled back too; whether the child uses its transaction ID correctly during that save still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Loads and saves an editable CSLA list of direct-charge parts issue items. The factory method
- * wraps the inventory transaction type and transaction IDs in a private Criteria object and passes
- * it to DataPortal.Fetch. DataPortal_Fetch then runs the Maint.PartsIssueGet stored procedure and
- * builds one child item per returned row. Saving runs the base list's child update inside one
- * transaction scope.
+ * Loads and saves an editable CSLA list of direct-charge parts issue items. The factory methods
+ * wrap the inventory transaction type and one or more transaction IDs in a private Criteria object
+ * and pass it to DataPortal.Fetch. DataPortal_Fetch then runs the Maint.PartsIssueGet stored
+ * procedure once per transaction ID and builds one child item per returned row. Saving runs the
+ * base list's child update inside one transaction scope.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -36,7 +37,20 @@
         /// </summary>
         internal static DirectChargePartsIssueList GetDirectChargePartsIssueList(int inventoryTransactionTypeID, int receiptTransactionID)
         {
-            return DataPortal.Fetch<DirectChargePartsIssueList>(new Criteria(inventoryTransactionTypeID, receiptTransactionID));
+            return GetDirectChargePartsIssueList(inventoryTransactionTypeID, new int[] { receiptTransactionID });
+        }
+
+        /// <summary>
+        /// Fetches the issues of several receipts into one list, so they can be edited and saved
+        /// together. Items are grouped by receipt, in the order the receipts are given; a repeated
+        /// receipt is loaded once, and no receipts gives an empty list.
+        /// </summary>
+        internal static DirectChargePartsIssueList GetDirectChargePartsIssueList(int inventoryTransactionTypeID, IEnumerable<int> receiptTransactionIDs)
+        {
+            if (receiptTransactionIDs == null)
+                throw new ArgumentNullException("receiptTransactionIDs");
+
+            return DataPortal.Fetch<DirectChargePartsIssueList>(new Criteria(inventoryTransactionTypeID, receiptTransactionIDs));
         }
 
         #endregion
@@ -58,25 +72,36 @@
             // List-changed events are turned off so bound listeners get no notification for each
             // added row; they are turned back on after loading.
             RaiseListChangedEvents = false;
+            foreach (int transactionID in criteria.TransactionIDs)
+            {
+                AddIssuesForTransaction(criteria.InventoryTransactionTypeID, transactionID);
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads the issues of one transaction and appends them to the list.
+        /// </summary>
+        private void AddIssuesForTransaction(int inventoryTransactionTypeID, int transactionID)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.PartsIssueGet"))
                 {
-                    command.Parameters.Add(cm.CreateParameter("@p_InventoryTransactionTypeID", criteria.InventoryTransactionTypeID));
-                    command.Parameters.Add(cm.CreateParameter("@p_TransactionID", criteria.TransactionID));
+                    command.Parameters.Add(cm.CreateParameter("@p_InventoryTransactionTypeID", inventoryTransactionTypeID));
+                    command.Parameters.Add(cm.CreateParameter("@p_TransactionID", transactionID));
 
                     using (NullableDataReader reader = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         while (reader.Read())
                         {
-                            // Each row becomes one child, and the criteria's transaction ID is
-                            // passed to it; an empty result leaves the list empty.
-                            Add(new DirectChargePartsIssue(reader, criteria.TransactionID, true));
+                            // Each row becomes one child, and the transaction ID it was read for
+                            // is passed to it; an empty result adds nothing to the list.
+                            Add(new DirectChargePartsIssue(reader, transactionID, true));
                         }
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
@@ -90,19 +115,28 @@
         private class Criteria
         {
             private readonly int _inventoryTransactionTypeID;
-            private readonly int _transactionID;
+            private readonly int[] _transactionIDs;
 
-            public Criteria(int inventoryTransactionTypeID, int transactionID)
+            public Criteria(int inventoryTransactionTypeID, IEnumerable<int> transactionIDs)
             {
                 _inventoryTransactionTypeID = inventoryTransactionTypeID;
-                _transactionID = transactionID;
+
+                // Copied to an array, which always serializes. Repeats are dropped, because they
+                // would load the same rows twice.
+                List<int> distinctIDs = new List<int>();
+                foreach (int transactionID in transactionIDs)
+                {
+                    if (!distinctIDs.Contains(transactionID))
+                        distinctIDs.Add(transactionID);
+                }
+                _transactionIDs = distinctIDs.ToArray();
             }
 
             public int InventoryTransactionTypeID
             { get { return _inventoryTransactionTypeID; } }
 
-            public int TransactionID
-            { get { return _transactionID; } }
+            public int[] TransactionIDs
+            { get { return _transactionIDs; } }
         }
 
         #endregion
